The download wait is slow and wasteful. Every half-second round lists the download folder up to four times: once for in-progress files, once more for them, and twice for finished files. It then loads and sorts every PDF in the user's Downloads folder. The same listing-and-sorting happens in the PDF lookup before a rename and in the 납부서 file check. With busy folders this adds disk work to every poll of every row. Detection should do one pass over the folder per check, with the same results: the same files found, waits ending at the same moments, and the same messages.

WaitForFileDownload is the tightest loop in the download flow. It sleeps 500 ms, then enumerates the download folder with the "*.crdownload" pattern and again with "*.tmp". If nothing is in progress, it calls GetDownloadFileCount, which lists the whole folder, and then lists the whole folder once more to compare LastWriteTime with checkTime. Finally it calls CheckSystemDownloadsForNewFile(5). That method loads every PDF in the user's Downloads folder into an array, filters it, sorts it with OrderByDescending and materialises the result with ToList, only to take the first element. That is four listings of one folder and a full sort of another, every half second, for every document of every row.

The listings are redundant. All three checks on the download folder can be answered from a single GetFiles() call. I also notice that once the in-progress check passes, meaning no name ends in .crdownload or .tmp, every listed file is complete. The count GetDownloadFileCount would give is then just the length of that same listing, and the "newer than checkTime" test can run on the same array. So each round needs one listing.

In-progress detection needs care with case. The old check used search patterns, and those match names case-insensitively on Windows. I keep that by adding a small static predicate, IsIncompleteDownload, that tests the two endings with OrdinalIgnoreCase. A file named X.TMP still makes the round continue, as before. GetDownloadFileCount keeps its own case-sensitive EndsWith filter, because Popups reads its number and that number should not shift. It only switches from GetFiles to EnumerateFiles, so it streams instead of building an array. An error thrown during enumeration still lands in its try block and returns -1.

Error behaviour in the loop stays the same in practice. Before, a failing listing in the in-progress check threw straight out of WaitForFileDownload, and now the single listing at the same point throws the same way. The baseline note in the doc comment still holds: with a baseline of -1, any successful listing length of 0 or more ends the wait.

For CheckSystemDownloadsForNewFile I stream the folder with EnumerateFiles("*.pdf") and keep the newest file whose age is within recentSeconds, using a strict greater-than comparison. OrderByDescending is a stable sort, so among equal timestamps the first file in enumeration order won. A strict comparison that only replaces on a newer time keeps that same file. I take DateTime.Now once before the pass rather than once per file. The cutoff can move by the time one enumeration takes, far below the 5 or 60 second windows the callers pass. The file is moved only after the enumeration has finished, so the folder is not changed while it is being walked. Exceptions raised lazily during enumeration are still inside the existing try and still give false.

FindPdfFile has the same list-and-sort shape for the duplicate pattern. It calls ToList and OrderByDescending and then calls First() twice. I replace that with one streamed pass that keeps the newest non-partial match. The exact-name check stays first, and the log line reports the same FullName. VerifyAndCorrectRowResult builds a full path array with Directory.GetFiles only to call Any with a prefix test. EnumerateFiles lets Any stop at the first match, which matters in a folder full of earlier customers' PDFs. The result is the same boolean.

I considered passing the download-folder listing from WaitForFileDownload into CheckSystemDownloadsForNewFile, or resolving the Downloads path once per wait. The first does not help, because they are different folders. The second saves a GetFolderPath call that costs little next to a directory listing. The NapbuseoModal caller also uses CheckSystemDownloadsForNewFile with 60 seconds, so its signature stays as it is.

Here is an example. The customer folder holds 12 finished PDFs, the baseline is 12, and Downloads holds 300 PDFs. In a round with nothing in progress, the present code performs four enumerations of the customer folder, allocates an array of 300 FileInfo objects plus a filtered list, and sorts it. The new code does one customer-folder listing (12 entries, length 12 is not greater than 12, no time after checkTime) and one streamed pass over the 300 PDFs with no array, list or sort. When a 13th file lands, the old code broke on GetDownloadFileCount returning 13. The new code breaks on a listing length of 13. Both end the wait in the same round.

In a second case, a.pdf.crdownload is present. The old code saw one incomplete file and continued. The new code finds a name ending in .crdownload in its single listing and continues, skipping the count, the time check and the Downloads scan just as before.

Tests should pin down a few behaviours. An uppercase .TMP file still holds the wait. A new file ends it in the first round in which it appears, with a baseline of -1 behaving as before. CheckSystemDownloadsForNewFile moves only the newest recent PDF and leaves older or stale ones in Downloads. FindPdfFile still prefers the exact name and otherwise returns the newest "base (n).pdf". The 납부서 check still accepts a file named with the base name plus a numeric suffix.

@@ -429,7 +429,7 @@
                 bool exists = FileExistsInFolder(folder, baseName)
                            || FileExistsInFolder(folder, baseName + "1")
                            || FileExistsInFolder(folder, baseName + "2")
-                           || Directory.GetFiles(folder, "*.pdf").Any(f =>
+                           || Directory.EnumerateFiles(folder, "*.pdf").Any(f =>
                                Path.GetFileNameWithoutExtension(f).StartsWith(baseName, StringComparison.OrdinalIgnoreCase));
                 if (!exists)
                 {
@@ -553,10 +553,13 @@
             for (int i = 0; i < maxWaitSeconds * 2; i++)
             {
                 Thread.Sleep(500);
-                int incomplete = dirInfo.GetFiles("*.crdownload").Concat(dirInfo.GetFiles("*.tmp")).Count();
-                if (incomplete > 0) continue;
-                if (GetDownloadFileCount() > fileCountBefore) break;
-                if (dirInfo.GetFiles().Where(f => !f.Name.EndsWith(".crdownload") && !f.Name.EndsWith(".tmp")).Any(f => f.LastWriteTime > checkTime)) break;
+                // A single listing per round serves both the in-progress check and the completion
+                // checks. Once no .crdownload or .tmp file is present, every listed file is
+                // complete, so the listing's length is the completed-file count.
+                FileInfo[] files = dirInfo.GetFiles();
+                if (files.Any(f => IsIncompleteDownload(f.Name))) continue;
+                if (files.Length > fileCountBefore) break;
+                if (files.Any(f => f.LastWriteTime > checkTime)) break;
                 // Moves the newest PDF written to the user's Downloads folder in the last 5
                 // seconds into the download folder and counts that as completion.
                 if (CheckSystemDownloadsForNewFile(5)) break;
@@ -585,14 +588,18 @@
 
                 var sysDirInfo = new DirectoryInfo(systemDownloads);
                 // Any recent PDF qualifies, not only this session's. Only the newest one is moved
-                // and the rest stay where they are.
-                var recentPdf = sysDirInfo.GetFiles("*.pdf")
-                    .Where(f => (DateTime.Now - f.LastWriteTime).TotalSeconds <= recentSeconds)
-                    .OrderByDescending(f => f.LastWriteTime).ToList();
-
-                if (recentPdf.Count > 0)
-                {
-                    var newest = recentPdf.First();
+                // and the rest stay where they are. The folder is streamed once and the newest
+                // recent file is tracked along the way, with no list or sort.
+                DateTime now = DateTime.Now;
+                FileInfo? newest = null;
+                foreach (var f in sysDirInfo.EnumerateFiles("*.pdf"))
+                {
+                    if ((now - f.LastWriteTime).TotalSeconds > recentSeconds) continue;
+                    if (newest == null || f.LastWriteTime > newest.LastWriteTime) newest = f;
+                }
+
+                if (newest != null)
+                {
                     string targetPath = Path.Combine(_downloadDirectory, newest.Name);
                     if (File.Exists(targetPath)) File.Delete(targetPath);
                     newest.MoveTo(targetPath);
@@ -603,12 +610,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True for names Chrome uses while a download is still being written. The comparison
+        /// ignores case, as the search patterns did.
+        /// </summary>
+        private static bool IsIncompleteDownload(string fileName) =>
+            fileName.EndsWith(".crdownload", StringComparison.OrdinalIgnoreCase) ||
+            fileName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
+
         private int GetDownloadFileCount()
         {
             try
             {
                 var dirInfo = new DirectoryInfo(_downloadDirectory);
-                return dirInfo.GetFiles()
+                return dirInfo.EnumerateFiles()
                     .Where(f => !f.Name.EndsWith(".crdownload") && !f.Name.EndsWith(".tmp")).Count();
             }
             catch { return -1; }
@@ -789,15 +804,19 @@
                 }
 
                 // 2. (1), (2) 등 중복 허용 패턴
-                var dupFiles = dirInfo.GetFiles($"{originalBaseName}*.pdf")
-                    .Where(f => !f.Name.EndsWith(".crdownload") && !f.Name.EndsWith(".tmp"))
-                    .OrderByDescending(f => f.LastWriteTime)
-                    .ToList();
-
-                if (dupFiles.Count > 0)
-                {
-                    if (log != null) log($"   [Rename] 중복 파일 발견: {dupFiles.First().FullName}");
-                    return dupFiles.First();
+                // The newest match is kept in one streamed pass; on equal times the first one
+                // enumerated wins.
+                FileInfo? newestDup = null;
+                foreach (var f in dirInfo.EnumerateFiles($"{originalBaseName}*.pdf"))
+                {
+                    if (f.Name.EndsWith(".crdownload") || f.Name.EndsWith(".tmp")) continue;
+                    if (newestDup == null || f.LastWriteTime > newestDup.LastWriteTime) newestDup = f;
+                }
+
+                if (newestDup != null)
+                {
+                    if (log != null) log($"   [Rename] 중복 파일 발견: {newestDup.FullName}");
+                    return newestDup;
                 }
             }
             catch { }
